Searching for profiles means filling in eight arguments every time: a value and a match type for each of name, version, group and active status. A caller who only wants to filter on group still has to supply the other six and mark each one as not used, and has to remember to do the same when a text box is blank. We want callers to be able to state only the criteria they care about, with anything unset or blank left out of the search. The existing search call must keep working exactly as it does, and its documentation should point to the simpler way.

SearchProfiles takes four criteria, and each one is a pair: a value and a MatchType that says how to compare it. Nothing in the contract lets a caller leave a pair out. The only way to say "I do not care about this field" is to pass some value anyway and put NotUsed beside it. The contract is complete, but it is tiring to call and easy to get wrong, because several strings and several match types sit next to each other in one long argument list.

There is a second rule that every caller has to carry on its own. Blank text has to become NotUsed, or the search would presumably run with an empty string as a real criterion. The profile list controller already does this for the name, choosing NotUsed when the text is null or empty and StartsWith otherwise. Any further screen that searches has to write that conditional again for each text field, and a forgotten one still compiles.

Take a caller who wants profiles whose group contains "Sales". Today the arguments are null, NotUsed, null, NotUsed, "Sales", Contains, false, NotUsed, all written by hand. With the new ProfileSearchCriteria the caller writes WithGroup("Sales", MatchType.Contains) and then Search on the facade, and SearchProfiles receives those same eight values. The work is the same; only the place where the unused six are filled in moves.

The second example is a blank box. If the name is "" and the caller asks for StartsWith, passing both straight through today sends "" with StartsWith. WithName("", MatchType.StartsWith) stores "" with NotUsed, so the name takes no part in the search. With "Ord" instead, the match type stays StartsWith. Because each With method overwrites both the value and its match type, setting a name and later setting it to blank clears the criterion again, which suits a form that is refilled between searches.

I considered putting a shorter search method on IExplorer itself. That would force every implementer to grow the member: the business facade, the client facade and the web service proxy all implement this interface, and the proxy would need a matching service operation. That is far too much for a convenience. A small class beside the interface that ends in the existing SearchProfiles call works with all of them as they are, and sends nothing over the wire that could not be sent before.

The unset state needs no code of its own. NotUsed is zero, and its comment already promises that a default-initialised MatchType leaves the field out. The match fields in the new class therefore start as NotUsed simply by not being assigned. That turns the zero value into something the class depends on, so I extend the comment on NotUsed to say so; anyone tempted to renumber the enum should know what would break.

Active status is different, because a bool has no blank. A plain false cannot tell "only inactive profiles" from "I did not ask". WithActive settles this by recording that it was called: it stores the value and sets the match type to Exact, so WithActive(false) asks for inactive profiles while never calling it passes false with NotUsed. Exact is the only match that makes sense for a yes-or-no value, though it still has to be checked that the implementation treats it that way for this field. There is no way to withdraw the active criterion once it is set; a caller who needs that starts a fresh object.

One thing the class deliberately cannot express is an exact match on empty text, for instance profiles with no group at all. Blank means left out, and the class comment says so. A caller who really needs that search can still call SearchProfiles directly, since its signature does not move.

The documentation needs a few words too, because a helper nobody finds is no help. The summary of SearchProfiles gains a pointer to the new class. GetProfileByName, which wants both a name and a version, gains one for callers who know only part of that. The description of the active parameter only asks whether the profile is active, so I add that the value is ignored when its match type is NotUsed, which is what the enum comment already implies.

Tests can use a stub IExplorer that records its arguments. They should pin down that an empty criteria object passes NotUsed four times, that each With method reaches its own pair and no other, that null and "" both give NotUsed whatever match is asked for, that WithActive(false) arrives as false with Exact, and that the data set returned by Search is the one the facade returned. Mixing up version and group is the likeliest slip, since both are strings, so the test values should differ for every field.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Zero means the criterion is ignored, so a default-initialised MatchType leaves that
-        /// field out of the search.
+        /// field out of the search.  ProfileSearchCriteria relies on this for criteria that are not set.
         /// </summary>
         NotUsed = 0,
         StartsWith,
@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Returns an ExplorerDataSet filled with the profile details for a given name and version (case-insensitive).
+        /// Use ProfileSearchCriteria to look for part of a name, or for a name in any version.
         /// </summary>
         /// <param name="name">The profile name</param>
         /// <param name="version">The profile version</param>
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Returns an ExplorerDataSet containing all matching profiles and their resources.
+        /// Use ProfileSearchCriteria to state only the criteria that matter.
         /// </summary>
         /// <param name="name">The profile name</param>
         /// <param name="nameMatch">Match type to the given name</param>
@@ -57,7 +59,7 @@
         /// <param name="versionMatch">Match type to the given version</param>
         /// <param name="group">The profile group</param>
         /// <param name="groupMatch">Match type to the given group</param>
-        /// <param name="active">Is the profile active?</param>
+        /// <param name="active">Is the profile active?  Ignored when activeMatch is NotUsed.</param>
         /// <param name="activeMatch">Match type to the given active value</param>
         /// <returns>An ExplorerDataSet containing all matching profiles and their resources</returns>
         ExplorerDataSet SearchProfiles(string name, MatchType nameMatch,
@@ -97,6 +99,70 @@
 
 
     /// <summary>
+    /// Gathers the criteria for IExplorer.SearchProfiles.  A criterion that is never set, or that is
+    /// set to null or empty text, is left out of the search.
+    /// </summary>
+    public class ProfileSearchCriteria
+    {
+        private string _name, _version, _group;
+        private bool _active;
+        private MatchType _nameMatch, _versionMatch, _groupMatch, _activeMatch;
+
+        /// <summary>
+        /// Searches on the profile name, compared as the given match type says.
+        /// </summary>
+        public ProfileSearchCriteria WithName(string name, MatchType match)
+        {
+            _name = name;
+            _nameMatch = string.IsNullOrEmpty(name) ? MatchType.NotUsed : match;
+            return this;
+        }
+
+        /// <summary>
+        /// Searches on the profile version, compared as the given match type says.
+        /// </summary>
+        public ProfileSearchCriteria WithVersion(string version, MatchType match)
+        {
+            _version = version;
+            _versionMatch = string.IsNullOrEmpty(version) ? MatchType.NotUsed : match;
+            return this;
+        }
+
+        /// <summary>
+        /// Searches on the profile group, compared as the given match type says.
+        /// </summary>
+        public ProfileSearchCriteria WithGroup(string group, MatchType match)
+        {
+            _group = group;
+            _groupMatch = string.IsNullOrEmpty(group) ? MatchType.NotUsed : match;
+            return this;
+        }
+
+        /// <summary>
+        /// Searches for only active (true) or only inactive (false) profiles.
+        /// </summary>
+        public ProfileSearchCriteria WithActive(bool active)
+        {
+            _active = active;
+            _activeMatch = MatchType.Exact;
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the search on the given explorer and returns the matching profiles and their resources.
+        /// </summary>
+        public ExplorerDataSet Search(IExplorer explorer)
+        {
+            return explorer.SearchProfiles(_name, _nameMatch,
+                                           _version, _versionMatch,
+                                           _group, _groupMatch,
+                                           _active, _activeMatch);
+        }
+    }
+
+
+
+    /// <summary>
     /// Defines the currently supported resource type.  Note - modification of the order or value of
     /// the existing resource tool types could result in serious problems with the Explorer UI!  
     /// Add new entries at the bottom of the list.
